The mapped routines in the mail import data context are hard to check against the database procedures they call. MailImportConvert2Task declares twenty parameters on one line and passes them on another. It reads the new task id back by a bare position, so a reordered signature would silently return the wrong value. Its documentation omits two parameters and describes the job id as created, though it is an input. Make these routine declarations readable and documented, and have the task id follow its own parameter. Signatures, mappings and results must stay the same for callers.

The part of this context that needs care is its set of mapped routines. Each is a method with a function attribute naming the database routine, parameters with attributes naming the database parameters, and a body that passes the current method and its arguments to LINQ to SQL. The compiler checks almost none of that correspondence, so a person has to check it by reading, and today the lines are not readable.

MailImportConvert2Task is the worst case. Its signature holds twenty parameters on one line, each with a fully qualified attribute and all but taskName with a spelled-out System.Nullable type. The call below repeats the twenty names on another single line. Jobs, plans, phases, activities, responsible person, resource and priority are all nullable integers sitting next to each other, so if two of them trade places in the call, everything still compiles and the wrong column receives the value.

The second weakness is how the task id comes back. After the call, the code reads GetParameterValue(2) and casts it to a nullable int. The comment there admits the danger: 2 is simply where taskId happens to stand, and moving the parameter would read back a different one. Its new neighbour would very likely also be a nullable int, so the cast would succeed and the caller would receive a plausible but wrong task id.

With an example: a caller passes uID 7, mailImportId 42 and a taskId variable holding null, and the procedure sets its output to 900. Today index 2 is taskId, since uID is 0 and mailImportId is 1, so the variable becomes 900. After my change the position is looked up from the parameter mapped as TaskId, which again gives 2, and the variable becomes 900. The present contract is therefore untouched.

The difference appears once the signature moves. Suppose somebody puts another nullable int between mailImportId and taskId, in the declaration and the call alike. The present line still asks for position 2 and hands back the newcomer's value, say 5, as the task id. With the lookup, TaskId resolves to position 3 and the caller still gets 900. That is the whole point of tying the read to the parameter instead of to a number.

For the lookup I want a small private static helper that takes the MethodInfo and the database parameter name, and returns the Position of the one by-reference parameter whose ParameterAttribute carries that name. I match the database name rather than the C# name because the attribute is what ties the parameter to the procedure, and a C# rename should not matter. Requiring by-reference also catches the mistake of asking for the output of a parameter that is only an input.

I use Single on purpose. If no parameter matches, or two do, there is no sensible position and an InvalidOperationException is the honest answer. It matters when that happens, though. The procedure creates a task as soon as it is called, so a failure after the call would leave a task behind whose id nobody received. I therefore resolve the position before ExecuteMethodCall, so a broken mapping stops the method before the database is touched.

MethodBase.GetCurrentMethod has to stay inside each routine. It is tempting to fold it into a shared execute helper, but there it would return the helper itself, which has no function attribute, and LINQ to SQL would have nothing to map. So each routine keeps its own lookup of the current method, and only MailImportConvert2Task stores it in a local, because it needs it twice.

I also consider replacing the twenty parameters with one request object. That would guard callers against swapped arguments, but the mapped method must keep its shape for LINQ to SQL, so it would have to be a second entry point that nobody uses yet. Laying out the declaration and the call one item per line gives most of the benefit for maintenance: the two lists can be compared line by line, and a change to one parameter touches one line in each.

The other four routines get the same treatment so that the set reads alike: GetMailImportTreeView, EnumTable, GetJobCustListActiveJobs and MailImportSuggestion. Their attributes use the short names Function and Parameter, their parameters use int?, and the casts lose their surplus brackets. The short names resolve through the mapping namespace the file already imports, and the only new import is System.Reflection for MethodInfo and MethodBase. The short forms denote the same attribute types, and int? is the same type as System.Nullable<int>, so the metadata LINQ to SQL reads is the same.

The documentation needs correcting where it misleads. The jobId entry says created job id, yet the parameter is passed by value and cannot bring anything back, so I describe it as an input. The taskId entry should say that its current value goes in and the output value comes out. BookingLevel and ForceFullBooking have no entry at all; I only say they are passed to the procedure, because I do not know their exact meaning from this code. The routines that return a bare code or a query gain a returns entry where one is missing.

For compatibility, I keep every public method name, parameter name, order, ref modifier and return type. The import agents call MailImportSuggestion with a literal null and a mail id, and null still converts to int?. A test context derives from this class; the new helper is private and static, so it adds nothing to what a derived class sees, and GetCurrentMethod still yields the method declared here. Boxing is unchanged too: a null int? still goes into the argument array as null.

The cost is one pass over the method's parameters and their attributes on each MailImportConvert2Task call. Next to a round trip to the database that is negligible, so I do not store the result anywhere. It would add state for no gain worth having.

A test should pin the mapping down without needing a database. Reflection over the context can assert that MailImportConvert2Task has twenty parameters, that each carries the expected database name and DbType in the expected order, and that the only by-reference one is TaskId at position 2. The same check suits the four smaller routines, including that the tree view and enum functions remain composable. A test against a real procedure should then confirm that the ref argument receives the output value while the method itself returns the return code.

@@ -11,6 +11,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 
@@ -127,13 +128,18 @@
         /// <summary>
         /// Load the TreeView on MailImport page base on ressource object
         /// </summary>
-        /// <param name="resourceId"></param>
-        [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.GetMailImportTreeView", IsComposable = true)]
-        public IQueryable<GetMailImportTreeViewResult> GetMailImportTreeView([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ResourceId", DbType = "Int")] System.Nullable<int> resourceId)
+        /// <param name="resourceId">ressource id handed to the database function</param>
+        /// <returns>Query of GetMailImportTreeViewResult</returns>
+        [Function(Name = "dbo.GetMailImportTreeView", IsComposable = true)]
+        public IQueryable<GetMailImportTreeViewResult> GetMailImportTreeView(
+            [Parameter(Name = "ResourceId", DbType = "Int")] int? resourceId)
         {
             // Composable, so the ResourceId filter is applied inside the database function, and
             // the returned query can be narrowed or ordered further in SQL before it runs.
-            return this.CreateMethodCallQuery<GetMailImportTreeViewResult>(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodBase.GetCurrentMethod())), resourceId);
+            return this.CreateMethodCallQuery<GetMailImportTreeViewResult>(
+                this,
+                (MethodInfo)MethodBase.GetCurrentMethod(),
+                resourceId);
         }
 
         /// <summary>
@@ -141,9 +147,11 @@
         /// </summary>
         /// <param name="uID">user id</param>
         /// <param name="mailImportId">email id</param>
-        /// <param name="taskId">created task id</param>
+        /// <param name="taskId">
+        /// passed in with its current value; holds the created task id after the call
+        /// </param>
         /// <param name="taskName">task name</param>
-        /// <param name="jobId">created job id</param>
+        /// <param name="jobId">job id, input only</param>
         /// <param name="planId">job projectplan</param>
         /// <param name="phaseId">job main phase</param>
         /// <param name="activityId">job main activity</param>
@@ -157,20 +165,71 @@
         /// <param name="endTime">actual task end date</param>
         /// <param name="allowUseOffDay">allow true holidays or weekends</param>
         /// <param name="archiveMail">use arcive mail</param>
-        [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.MailImportConvert2Task")]
-        public int MailImportConvert2Task([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "MailImportId", DbType = "Int")] System.Nullable<int> mailImportId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "TaskId", DbType = "Int")] ref System.Nullable<int> taskId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "TaskName", DbType = "NVarChar(250)")] string taskName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "JobId", DbType = "Int")] System.Nullable<int> jobId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "PlanId", DbType = "Int")] System.Nullable<int> planId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "PhaseId", DbType = "Int")] System.Nullable<int> phaseId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ActivityId", DbType = "Int")] System.Nullable<int> activityId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "TaskResponsibleId", DbType = "Int")] System.Nullable<int> taskResponsibleId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "TaskResourceId", DbType = "Int")] System.Nullable<int> taskResourceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "Priority", DbType = "Int")] System.Nullable<int> priority, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "Hours", DbType = "Money")] System.Nullable<decimal> hours, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "Start", DbType = "DateTime")] System.Nullable<System.DateTime> start, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "StartTime", DbType = "DateTime")] System.Nullable<System.DateTime> startTime, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "End", DbType = "DateTime")] System.Nullable<System.DateTime> end, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "EndTime", DbType = "DateTime")] System.Nullable<System.DateTime> endTime, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "AllowUseOffDay", DbType = "Bit")] System.Nullable<bool> allowUseOffDay, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ArchiveMail", DbType = "Int")] System.Nullable<int> archiveMail, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "BookingLevel", DbType = "Int")] System.Nullable<int> bookingLevel, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ForceFullBooking", DbType = "Bit")] System.Nullable<bool> forceFullBooking)
-        {
+        /// <param name="bookingLevel">booking level passed to the procedure</param>
+        /// <param name="forceFullBooking">full booking flag passed to the procedure</param>
+        /// <returns>Return code of the procedure, not the task id</returns>
+        [Function(Name = "dbo.MailImportConvert2Task")]
+        public int MailImportConvert2Task(
+            [Parameter(Name = "UID", DbType = "Int")] int? uID,
+            [Parameter(Name = "MailImportId", DbType = "Int")] int? mailImportId,
+            [Parameter(Name = "TaskId", DbType = "Int")] ref int? taskId,
+            [Parameter(Name = "TaskName", DbType = "NVarChar(250)")] string taskName,
+            [Parameter(Name = "JobId", DbType = "Int")] int? jobId,
+            [Parameter(Name = "PlanId", DbType = "Int")] int? planId,
+            [Parameter(Name = "PhaseId", DbType = "Int")] int? phaseId,
+            [Parameter(Name = "ActivityId", DbType = "Int")] int? activityId,
+            [Parameter(Name = "TaskResponsibleId", DbType = "Int")] int? taskResponsibleId,
+            [Parameter(Name = "TaskResourceId", DbType = "Int")] int? taskResourceId,
+            [Parameter(Name = "Priority", DbType = "Int")] int? priority,
+            [Parameter(Name = "Hours", DbType = "Money")] decimal? hours,
+            [Parameter(Name = "Start", DbType = "DateTime")] DateTime? start,
+            [Parameter(Name = "StartTime", DbType = "DateTime")] DateTime? startTime,
+            [Parameter(Name = "End", DbType = "DateTime")] DateTime? end,
+            [Parameter(Name = "EndTime", DbType = "DateTime")] DateTime? endTime,
+            [Parameter(Name = "AllowUseOffDay", DbType = "Bit")] bool? allowUseOffDay,
+            [Parameter(Name = "ArchiveMail", DbType = "Int")] int? archiveMail,
+            [Parameter(Name = "BookingLevel", DbType = "Int")] int? bookingLevel,
+            [Parameter(Name = "ForceFullBooking", DbType = "Bit")] bool? forceFullBooking)
+        {
+            MethodInfo routine = (MethodInfo)MethodBase.GetCurrentMethod();
+
+            // Looked up before the call, so that a broken TaskId mapping fails here and not after
+            // the procedure has already created a task.
+            int taskIdPosition = GetOutputPosition(routine, "TaskId");
+
             // The procedure runs immediately; LINQ to SQL binds these arguments by position to the
             // attributed parameters, so their order must match the method signature, and taskId
             // goes in with its current value.
-            global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodBase.GetCurrentMethod())), uID, mailImportId, taskId, taskName, jobId, planId, phaseId, activityId, taskResponsibleId, taskResourceId, priority, hours, start, startTime, end, endTime, allowUseOffDay, archiveMail, bookingLevel, forceFullBooking);
-            // Index 2 is taskId's zero-based position (uID 0, mailImportId 1, taskId 2), so the
-            // procedure's output value is copied back into the caller's ref argument; moving that
-            // parameter would read back a different one.
-            taskId = ((System.Nullable<int>)(result.GetParameterValue(2)));
+            IExecuteResult result = this.ExecuteMethodCall(
+                this,
+                routine,
+                uID,
+                mailImportId,
+                taskId,
+                taskName,
+                jobId,
+                planId,
+                phaseId,
+                activityId,
+                taskResponsibleId,
+                taskResourceId,
+                priority,
+                hours,
+                start,
+                startTime,
+                end,
+                endTime,
+                allowUseOffDay,
+                archiveMail,
+                bookingLevel,
+                forceFullBooking);
+
+            // The procedure's output value is copied back into the caller's ref argument.
+            taskId = (int?)result.GetParameterValue(taskIdPosition);
+
             // Only the procedure's integer return code is returned here; the task id reaches the
             // caller solely through taskId.
-            return ((int)(result.ReturnValue));
+            return (int)result.ReturnValue;
         }
 
         /// <summary>
@@ -178,12 +237,16 @@
         /// </summary>
         /// <param name="enumHdrId">EnumHdr Id</param>
         /// <returns>Enum of EnumTableResult</returns>
-        [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.EnumTable", IsComposable = true)]
-        public IQueryable<EnumTableResult> EnumTable([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "EnumHdrId", DbType = "Int")] System.Nullable<int> enumHdrId)
+        [Function(Name = "dbo.EnumTable", IsComposable = true)]
+        public IQueryable<EnumTableResult> EnumTable(
+            [Parameter(Name = "EnumHdrId", DbType = "Int")] int? enumHdrId)
         {
             // Composable, so the rows for enumHdrId come from a database function and can be
             // filtered or ordered in SQL before execution.
-            return this.CreateMethodCallQuery<EnumTableResult>(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodBase.GetCurrentMethod())), enumHdrId);
+            return this.CreateMethodCallQuery<EnumTableResult>(
+                this,
+                (MethodInfo)MethodBase.GetCurrentMethod(),
+                enumHdrId);
         }
 
         /// <summary>
@@ -191,14 +254,19 @@
         /// </summary>
         /// <param name="uID">Resource ID</param>
         /// <returns>List of GetJobCustListActiveJobsResult</returns>
-        [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.GetJobCustListActiveJobs")]
-        public ISingleResult<GetJobCustListActiveJobsResult> GetJobCustListActiveJobs([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "UID", DbType = "Int")] System.Nullable<int> uID)
+        [Function(Name = "dbo.GetJobCustListActiveJobs")]
+        public ISingleResult<GetJobCustListActiveJobsResult> GetJobCustListActiveJobs(
+            [Parameter(Name = "UID", DbType = "Int")] int? uID)
         {
             // Runs the procedure at once for the given uID, unlike the composable routines above.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodBase.GetCurrentMethod())), uID);
+            IExecuteResult result = this.ExecuteMethodCall(
+                this,
+                (MethodInfo)MethodBase.GetCurrentMethod(),
+                uID);
+
             // The single result yields the procedure's rows once; callers that need them again
             // must copy them, for example with ToList.
-            return ((ISingleResult<GetJobCustListActiveJobsResult>)(result.ReturnValue));
+            return (ISingleResult<GetJobCustListActiveJobsResult>)result.ReturnValue;
         }
 
         /// <summary>
@@ -206,14 +274,21 @@
         /// </summary>
         /// <param name="uID">ressource id</param>
         /// <param name="mailImportId">email id</param>
-        [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.MailImportSuggestion")]
-        public int MailImportSuggestion([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "MailImportId", DbType = "Int")] System.Nullable<int> mailImportId)
+        /// <returns>Return code of the procedure</returns>
+        [Function(Name = "dbo.MailImportSuggestion")]
+        public int MailImportSuggestion(
+            [Parameter(Name = "UID", DbType = "Int")] int? uID,
+            [Parameter(Name = "MailImportId", DbType = "Int")] int? mailImportId)
         {
             // Executes at once, and only the procedure's integer return code comes back to the
             // caller.
-            global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodBase.GetCurrentMethod())), uID, mailImportId);
-            return ((int)(result.ReturnValue));
-
+            IExecuteResult result = this.ExecuteMethodCall(
+                this,
+                (MethodInfo)MethodBase.GetCurrentMethod(),
+                uID,
+                mailImportId);
+
+            return (int)result.ReturnValue;
         }
 
         /// <summary>
@@ -251,5 +326,24 @@
                 return this.GetTable<MailImportAttachment>();
             }
         }
+
+        /// <summary>
+        /// Finds the zero-based position of a routine's output parameter, as expected by
+        /// IExecuteResult.GetParameterValue, from the name it is mapped to in the database.
+        /// </summary>
+        /// <param name="routine">mapped method that declares the parameter</param>
+        /// <param name="databaseName">name given in the parameter's mapping attribute</param>
+        /// <returns>Position of the parameter in the method signature</returns>
+        private static int GetOutputPosition(MethodInfo routine, string databaseName)
+        {
+            // Only ref parameters can carry a value back. Single throws when none or several of
+            // them have the name, because no position would be right then.
+            return routine.GetParameters()
+                .Where(x => x.ParameterType.IsByRef)
+                .Single(x => x.GetCustomAttributes(typeof(ParameterAttribute), false)
+                    .Cast<ParameterAttribute>()
+                    .Any(a => a.Name == databaseName))
+                .Position;
+        }
     }
 }
